The back key and the MenuBack button always act, whatever is on screen. While the loading screen is shown over another screen, going back hides it and puts the earlier screen up again even though the level is still loading. Code that runs a transition has no way to keep going back off until it is done, either. I want going back to be held off while certain screens are shown, with the loading screen among them by default. I also want code to be able to hold it off for a while and release it afterwards.

Today `DoBackAction` has three branches. If the trail in `ScreensBefore` is not empty, it hides the current screen and the one before becomes current and is shown alone. From the menu it opens the Backscreen. In a level, with no message or checkpoint screen up, it pauses and opens Options. `Update` calls it whenever Escape goes down, and the MenuBack button calls it too. No state says "not now": the only conditions anywhere on the back path are the message and checkpoint checks, and those apply only to the Ingame branch.

The clearest case is the loading screen. The program shows it with `SetScreen(ScreenType.Loading, false)`, so the screen it was opened from stays visible under it. Because Loading is not one of the screens that start a new trail, `SetScreen` pushes the current screen onto `ScreensBefore` and makes Loading current. Take the menu as the starting point: the trail is `[Menu]` and `CurrentScreen` is Loading. A back press now takes the first branch. `HideScreen(Loading, true)` hides the loading container, pops Menu and shows it alone, while the level load started from the button goes on underneath. When the level is ready, `SetScreen(Ingame, true)` yanks the player out of a menu they thought they had returned to. That is a real gap in the screen manager's own job, which is deciding what back means on each screen.

The second need is more general. Fades and level setup are moments when a back press would land between two states. The pause branch, for example, could fire on an Ingame screen whose level is not set up yet. Code that drives such a moment has nowhere to say "hold back for now".

I want two sources of "not now", both checked in one place. The first is a public list of screen types, `ScreensWithoutBack`, that hold off going back while any of them is shown. It is filled with Loading by default. It is public so it can be set in the inspector like `Containers`. In a scene saved before the field existed, Unity keeps the field initialiser, so Loading is in the list there too. The second is a counter of holds taken by code, with `HoldBack` and `ReleaseBack` to move it. A query, `IsBackAllowed`, answers false if any hold is taken or any listed screen's container is active.

I put the check at the top of `DoBackAction` rather than in `Update`. Both the key and the MenuBack button go through `DoBackAction`, and a transition that wants back held off wants the button held off as well. The method stays `public void` with no parameters. That keeps every existing caller compiling, including button bindings set up in the scene, which need a void method.

The screen check looks at whether the listed screens' containers are active, not at `CurrentScreen`. An overlay like Loading can stay visible after the current screen has moved on, for instance through `HideScreen` with `ShowScreenBefore` false, or if another screen is set without hiding others. The visible state is what the player is looking at, so that is what should decide. The loop skips list entries whose index is past the end of `Containers`. A scene or test set up with fewer containers then keeps today's back behaviour instead of throwing on a back press. `IsScreenActive` would throw there, so I index the list directly with that bound rather than calling it.

I chose a counter over a single flag because two pieces of code may hold back at the same time, for example a fade running while a level sets up. With a flag, the first one to finish would release the other's hold. With a counter, back comes back only when every hold is released. `ReleaseBack` does nothing when the count is already zero, so an extra release cannot drive it negative and swallow a later hold.

A counter brings one risk: a hold that is never released locks back for good. I reset the count when `SetScreen` is asked for the menu. The menu already starts a new trail there, and no hold taken inside a level can still be wanted once the player is back at the menu. I do not reset on Ingame. Level setup is exactly when a hold might be taken before `SetScreen(Ingame, true)` runs and released after it, so resetting there would cut that hold short. The reset sits next to the trail clearing in `SetScreen`, before the armory bookkeeping, and touches nothing else there.

Here is the menu example with the new lines. `SetScreen(Loading, false)` from the menu still pushes Menu and makes Loading current. A back press reaches `IsBackAllowed`: no holds, but Loading is in `ScreensWithoutBack` and its container is active, so it returns false and `DoBackAction` returns before touching the trail. The trail stays `[Menu]`, and Loading and Menu both stay visible. When the level calls `SetScreen(Ingame, true)`, the trail is cleared, Loading is hidden along with the rest, and the next back press finds no listed screen active and opens the pause as before.

A second example, inside a level: code calls `HoldBack` twice, say for a fade and for a setup step, and then `ReleaseBack` once. The count is one, so a back press on Ingame does nothing; previously it would have paused the game and opened Options. After the second `ReleaseBack` the count is zero and the same press pauses as today. If the player instead ends up at the menu with a hold still taken, `SetScreen(Menu, …)` sets the count to zero and back on the menu opens the Backscreen as before.

Nothing else changes for callers that do not use the new members and never show a listed screen. `SetScreen`, `HideScreen`, `IsScreenActive` and `ShowScreen` behave as before. The enum and `Containers` are untouched, so code that walks the enum values and asks `IsScreenActive` for each still gets the same answers. `HideScreen` called directly by code still hides Loading and pops the trail. The hold is about the player going back, not about code moving between screens. I also update the class summary and `DoBackAction`'s summary, which would otherwise claim back always acts.

Tests should pin down several things. First, after setting the menu and then Loading without hiding others, a back press leaves both Menu and Loading active and keeps Loading current. Second, after `SetScreen(Ingame, true)` that follows, back opens Options. Third, a `HoldBack` and `ReleaseBack` pair restores back only after the last release, and an extra `ReleaseBack` does not make a later single hold ineffective. Fourth, `SetScreen(Menu, true)` clears a leftover hold. Finally, removing Loading from `ScreensWithoutBack` brings back today's behaviour of hiding Loading and showing Menu.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the game's screens, one container each, and walks back through the screens opened
-/// before for the device back key and the MenuBack button.
+/// before for the device back key and the MenuBack button. Going back can be held off while some
+/// screens are shown and by code for a while.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -35,6 +36,13 @@
     /// </summary>
     public List<GameObject> Containers = new List<GameObject>();
 
+    /// <summary>
+    /// Screens that hold off the back key and the MenuBack button while shown, also when shown over
+    /// another screen. The loading screen is one by default: going back from it would hide it while
+    /// the level still loads.
+    /// </summary>
+    public List<ScreenType> ScreensWithoutBack = new List<ScreenType>() { ScreenType.Loading };
+
     public ScreenType CurrentScreen { get; private set; }
 
     /// <summary>
@@ -43,6 +51,11 @@
     /// </summary>
     private List<ScreenType> ScreensBefore = new List<ScreenType>();
 
+    /// <summary>
+    /// How many holds on going back code has taken and not yet released.
+    /// </summary>
+    private int BackHolds = 0;
+
     void Awake()
     {
         Instance = this;
@@ -66,6 +79,11 @@
         else if(Type != CurrentScreen)
         {
             ScreensBefore.Add(CurrentScreen);
+        }
+        // Back at the menu no hold taken in a level is still wanted; a missed release must not lock going back for good.
+        if(Type == ScreenType.Menu)
+        {
+            BackHolds = 0;
         }
         // Opening the armory marks it seen for the slot being played (the death sequence asks).
         if(Type == ScreenType.Armory)
@@ -120,10 +138,55 @@
     }
 
     /// <summary>
-    /// Back to the screen before; from the menu, the Backscreen; in a level, the pause.
+    /// Holds off the back key and the MenuBack button until ReleaseBack is called as often, for
+    /// example while a screen fades or a level is being set up. Holds add up.
+    /// </summary>
+    public void HoldBack()
+    {
+        BackHolds++;
+    }
+
+    /// <summary>
+    /// Releases one hold taken by HoldBack. Releasing with no hold left does nothing.
+    /// </summary>
+    public void ReleaseBack()
+    {
+        if(BackHolds > 0)
+        {
+            BackHolds--;
+        }
+    }
+
+    /// <summary>
+    /// Whether going back is allowed now: no hold is taken and no screen in ScreensWithoutBack is shown.
+    /// </summary>
+    public bool IsBackAllowed()
+    {
+        if(BackHolds > 0)
+        {
+            return false;
+        }
+        for(int i = 0; i < ScreensWithoutBack.Count; i++)
+        {
+            int Index = (int)ScreensWithoutBack[i];
+            if(Index < Containers.Count && Containers[Index].activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Back to the screen before; from the menu, the Backscreen; in a level, the pause. Does nothing
+    /// while going back is held off (see IsBackAllowed).
     /// </summary>
     public void DoBackAction()
     {
+        if(!IsBackAllowed())
+        {
+            return;
+        }
         if(ScreensBefore.Count > 0)
         {
             // Going back into the level ends the pause that going back out of it began.
